The row-range render test says rows 1 and 2 are rendered but only checks row 2, so a call that skipped its first rectangle would still pass. Nothing covers an empty call or a call over every rectangle either. The test should pin all of these down.

RendersOnlyTheRectanglesHandedToTheCall builds a four-row surface through RenderRows and renders from index 1 for two rectangles. Its comment says rows 1 and 2 are rendered and rows 0 and 3 keep alpha 0. The asserts check rows 0, 2 and 3, but never row 1. An effect that started one rectangle late, at startIndex + 1, would render only row 2 and still pass. That is the most likely off-by-one in a Render(rois, startIndex, length) loop, so the gap matters.

The direct fix is one more assert, that dst[0, 1].A is 77. Orange has alpha 77 and every test shows the effect keeping it, while untouched pixels keep the surface's zero default. Without it, the present lines pass whether the loop starts at startIndex or one past it. The new lines fail in the second case, because row 1 would read 0.

The ends of the range are also untested. A call with length 0 should touch nothing. A call from index 0 over every rectangle should render every row, so no first or last rectangle is dropped. I add a separate fact for these rather than growing the existing one, so each test name states one behaviour. It reuses RenderRows with three rows. RenderRows(3, 0, 0) should leave alpha 0 on all three rows. RenderRows(3, 0, 3) should give alpha 77 on each. A loop over y checks both surfaces. I only assert alpha. Colour values across several rows could depend on position in ways no existing test shows, but alpha 77 versus 0 already separates rendered pixels from untouched ones.

One edge case is a zero-length call. The effect's Render probably just loops from startIndex for length rectangles, so it should run nothing and not throw. If it did throw, that would be worth knowing too. No helper or production code needs to change. RenderRows already takes rows, startIndex and length, and the comment on the existing test stays true once row 1 is actually checked.

@@ -94,8 +94,23 @@
             // and 3 keep alpha 0.
             Surface dst = RenderRows(4, 1, 2);
             Assert.Equal(0, dst[0, 0].A);
+            Assert.Equal(77, dst[0, 1].A);
             Assert.Equal(77, dst[0, 2].A);
             Assert.Equal(0, dst[0, 3].A);
+        }
+
+        [Fact]
+        public void RendersNothingForAnEmptyCallAndEveryRowForAFullOne()
+        {
+            // A call with length 0 leaves all three rows at alpha 0, and a call from index 0 over
+            // all three rectangles gives each row Orange's alpha of 77.
+            Surface none = RenderRows(3, 0, 0);
+            Surface all = RenderRows(3, 0, 3);
+            for (int y = 0; y < 3; y++)
+            {
+                Assert.Equal(0, none[0, y].A);
+                Assert.Equal(77, all[0, y].A);
+            }
         }
 
         [Fact]
